A building target marker always shows in whatever colour its sprite already has, although the class describes it as a red or green square. Code that asks for a marker can only pass the entity, so it cannot signal two different outcomes.

Let a caller optionally give a colour when requesting a marker. If a marker is already playing on that entity, the latest request decides the colour, and a request without one brings back the sprite's own. Markers are pooled, so a colour must never leak into a later use. Requests that pass only the entity must work as they do today.

The class comment speaks of a little red or green square, and the class holds a public `spRenderer`, yet the only thing `create` accepts is the entity. It looks up the entity's id in `idToBuildingCross`, takes an object from `buildingTargetCrossPool` if nothing is playing there, and calls `init`. No colour passes through that path, so a caller has no means of choosing between red and green.

The natural place for the choice is the request itself. I keep `create(BattleMapGameEntity entity)` exactly as callers know it and add an overload that also takes a `Color`. Both go through one private method that holds the existing lookup and pool code, with a nullable colour where null means the sprite's own. I prefer this to letting callers set `spRenderer.color` themselves: `create` returns nothing, so they never get hold of the marker, and they would have to remember to undo the colour afterwards.

Undoing it is the real work here, because the objects are pooled. A marker that is turned red and then freed would come back red for the next entity, even when that request names no colour. So the marker has to remember what its sprite looked like before the first tint and put it back when it finishes. `onCompleteOrEndBattle` is the right spot, since its comment and its flag make it the single exit for both the end of the sequence and the end of the battle. I restore the colour just before `PoolSystem.free`, so the object is already clean when the pool receives it.

The case that is easy to get wrong is a second request while the marker still plays. If every tint saved the current sprite colour first, the second one would save the first tint as though it were the original. A `tinted` flag prevents that: the own colour is saved only when the flag is false, and the flag is cleared only when that colour is put back. The latest request wins, and that includes a plain one, which returns a tinted marker to its own colour. That is easier to explain than a tint that lingers after somebody asks for the ordinary marker.

Take an entity with id 7 and a sprite whose own colour is white. Today the only possible request is `create(building)`, and the marker pulses in white. With the new overload, `create(building, Color.green)` finds nothing under 7, takes a pooled object, saves white in `ownColor` and shows green. If `create(building, Color.red)` follows while it plays, the map returns the same marker, `ownColor` stays white and the sprite turns red. When the pulse ends, the sprite is white again and `tinted` is false before the object is freed.

For `create(building)` on its own, the colour argument is null and `tinted` is false, so neither branch of the colour method runs and the renderer is never touched. That matters because the battle map entity code already calls this form, and it should not start to depend on `spRenderer` being assigned. The tinted form does depend on it. The field is probably filled in on the prefab, but that still has to be checked before anyone passes a colour.

The given colour replaces the sprite colour whole, alpha included, so a half-transparent tint gives a half-transparent marker. I do not multiply it with the own colour, because a caller asking for red should get that red. The header comment describes the marker's life from request to pool, so it should mention the tint and its reset as well.

A test should pin down four things: a plain request leaves the sprite colour alone; a tinted one shows the given colour; two different tints in a row followed by the finish leave the original colour, not the first tint; and a plain request during a tinted pulse restores the original at once. Ending the battle in the middle of a tinted pulse deserves the same final check, since it reaches the reset by the other route.

@@ -1,7 +1,8 @@
 /*
  * Plays a short pulsing marker at an entity's center, with one marker per entity id held in a
  * static map. A repeat request while one plays reuses it; otherwise a pooled object starts the
- * pulse. When the sequence or the battle ends, the marker returns to the pool and leaves the map.
+ * pulse. A request may carry a tint, and the latest request decides the colour. When the sequence
+ * or the battle ends, the marker gets its own colour back, returns to the pool and leaves the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,26 @@
 public class BuildingTargetCross : BaseGameEntity {
 	public SpriteRenderer spRenderer;
 
+	private bool tinted;
+	private Color ownColor; // sprite colour from before the first tint, only meaningful while tinted is true
+
 	private bool actionsFinish;
 	private static IDictionary<int, BuildingTargetCross> idToBuildingCross = new Dictionary<int, BuildingTargetCross>(20); // used when there are multiple targets for one entity
 	private int idKey;
 	private CCScaleTo[] scaleTo;
 	private CCSequence seq;
 
+	// Marker in the sprite's own colour.
 	public static void create(BattleMapGameEntity entity) {
+		createMarker(entity, null);
+	}
+
+	// Marker in the given colour, which replaces the sprite's own (alpha included) until the pulse ends.
+	public static void create(BattleMapGameEntity entity, Color tint) {
+		createMarker(entity, tint);
+	}
+
+	private static void createMarker(BattleMapGameEntity entity, Color? tint) {
 		BuildingTargetCross buildingTC = null;
 		bool isStillPlaying = idToBuildingCross.TryGetValue(entity.getID(), out buildingTC);
 		if (!isStillPlaying) {
@@ -27,6 +41,23 @@
 			idToBuildingCross.Add(entity.getID(), buildingTC);
 		}
 		buildingTC.init(entity, isStillPlaying);
+		buildingTC.setTint(tint);
+	}
+
+	// Colours the sprite, or gives it back its own colour when tint is null. The own colour is
+	// saved on the first tint only, so tinting a playing marker again does not overwrite it.
+	private void setTint(Color? tint) {
+		if (tint.HasValue) {
+			if (!tinted) {
+				ownColor = spRenderer.color;
+				tinted = true;
+			}
+			spRenderer.color = tint.Value;
+		}
+		else if (tinted) {
+			spRenderer.color = ownColor;
+			tinted = false;
+		}
 	}
 
 	protected override void Awake() {
@@ -61,6 +92,8 @@
 		if (!actionsFinish) {
 			this.actionsFinish = true;
 			BattleMap.Instance.getAttackManager().getBattleController().OnEndBattle -= this.onCompleteOrEndBattle;
+			// The pooled object must not carry this tint into its next use.
+			setTint(null);
 			PoolSystem.free("buildingTargetCrossPool", gameObject);
 			idToBuildingCross.Remove(idKey);
 			setPos(-1000, -1000);
